The mecha introduction tip can show details that belong to a different mecha. When a table row is missing for the mecha being opened, the matching part of the tip keeps whatever the previous mecha left there: its texts, quality icon and frame, avatar, or even the item behind the access button. Players then read wrong information and may be sent to the wrong item. Whatever cannot be looked up should be blank or hidden, and should return for the next mecha that has it. With no avatar, the whole head icon should disappear, quality and frame included.

The tip fills itself in OnShow from several independent lookups, all keyed by Mechaid. The common row gives the texts, the quality icon and the frame; the buff row leads to the avatar; the level-up row gives the item behind the access button. Each lookup is followed by a null check, and nothing happens when the check fails. The header comment even says so: a missing row leaves that widget as it was.

That would be harmless if the tip were built afresh for each mecha, but it is not. The armor dialog holds a single _machineTipHandler and assigns its Mechaid from uiSprite.ID, so the same widgets serve one mecha after another. "As it was" therefore means "as the last mecha left it", or, on the very first opening, whatever the prefab happens to contain. Neither has anything to do with the mecha the player tapped.

Take mecha 5 with every row present and quality 4, followed by mecha 9 with no common row. For mecha 5 the quality sprite becomes icondjdj_4 and the frame follows the same quality. For mecha 9 the present code skips the whole common block, so the tip still carries mecha 5's texts, icondjdj_4 and its frame, possibly beside mecha 9's own avatar. With the change, both labels receive an empty string and the quality and frame objects are switched off, so nothing of mecha 5 survives.

The access button is the worse case because it acts as well as displays. Its ID comes from NeedItem[0, 0] of the row for mecha level 0 and chip level 0. If mecha 5 sets that ID to 501 and mecha 9 has no such row, the button keeps 501 and a click still concerns mecha 5's item. Once the button is hidden whenever the row is missing, there is nothing to click, and the leftover ID does no harm: the next mecha that has a row overwrites it before the button is of any use.

The texts and the sprites need different treatment. A label has an obvious empty state, so an empty string is enough. A sprite does not: passing an empty sprite name would depend on how the UI library treats a name it cannot find, and I do not want the result to rest on that. Switching the GameObject off is plain Unity behaviour and leaves no doubt about what is drawn. It also needs only the transforms that InitProperties already looks up by path, so I keep four object references next to the widget fields.

The avatar has a wrinkle. Its sprite sits on Bg/JS/HeadIcon, and Quality and Frame are children of that same object, so switching it off takes them with it. I accept this deliberately: a quality badge and a frame around an absent portrait say little. The alternative is to hide only the avatar's own drawing, which again means leaning on library details. It is nevertheless a visible difference for a mecha that has a common row but no avatar, so the request states it outright, and a comment on the method records it.

The avatar can fail at any of three steps: no buff row, no entity statistics for the buff row's PresentID, or no presentation row for the PresentID of those statistics. In the present nesting each failure falls out of a different if, and covering them there would need three else branches that all do the same thing. I prefer to move the chain into a small lookup that returns null as soon as a step fails. The caller then has one question to ask, whether there is a presentation row, and one place where the icon is shown or hidden.

Visibility has to be set in both directions on every showing. If an object were only ever switched off, mecha 9 would hide the access button and mecha 5 would never get it back. So each object receives SetActive with the result of its null check, not just a call on the failing path. I also switch an object on before giving it a sprite or an ID, so that widgets are filled while active, as the present code does on the assumption that they start out active.

For the same reason the avatar part runs before the common part. The head icon is the parent of the quality and frame objects, and refreshing it first means the parent is already on when its children are filled for a mecha that has everything. The order does not affect which data is shown, since each part does its own lookup and none uses another's result. The buff lookup stays after the base call but moves into the avatar helper, still with the same Mechaid.

An alternative would be to reset everything in OnHide and leave OnShow alone. That scatters the knowledge of what each part needs over two methods, does nothing about prefab content on the first opening, and fails if the tip is ever refreshed without being hidden in between. Another would be to refuse to open the tip when any row is missing, but that throws away good information: a mecha without a level-up row still has a legend worth reading. Handling each part by itself keeps whatever is available.

For a mecha with all its rows, the values that reach the widgets are the same as today: the same avatar and atlas, the same quality icon and frame, the same item ID. Mechaid keeps its name and type, so the dialog's assignment still works unchanged. The header comment does have to change, because its last sentence describes exactly the behaviour that goes away.

A test should open the tip for a complete mecha, then for one lacking a single row, then for the complete one again, repeating this for the common, buff and level-up rows. The second opening should show empty texts or hidden objects for the missing part only, apart from the head icon taking quality and frame with it, and the third should match the first. The two later steps of the avatar chain deserve their own cases, as does a first opening with a missing row, where prefab content must not show through.

@@ -2,8 +2,8 @@
  * Shows an introduction tip for the mecha in Mechaid: legend and introduction text, a quality icon
  * and frame, and the avatar. It also sets up an access button for the first item in the level-up
  * row of mecha level 0 and chip level 0. Mechaid has to be assigned before the tip is shown, since
- * OnShow reads it for every lookup. Each part is filled only when its table row is found, so a
- * missing row leaves that widget as it was.
+ * OnShow reads it for every lookup. The same tip serves one mecha after another, so a part whose
+ * table row is missing is blanked or hidden and never keeps what the previous mecha left there.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,11 @@
         UILib.IXUILabel _descLabel;
         UILib.IXUILabel _introLabel;
         UILib.IXUISprite _frame;
+        // Objects switched on and off depending on whether their data is found.
+        GameObject _headIconObj;
+        GameObject _qualityObj;
+        GameObject _frameObj;
+        GameObject _accessObj;
         #endregion
 
         protected override void Init()
@@ -55,9 +60,20 @@
         protected override void OnShow()
         {
             base.OnShow();
-            MechaBuff.RowData buffdata = XMachineArmorDocument.Doc.GetMechaBuffDataByMechaID(Mechaid);
-            
+            // The head icon is the parent of quality and frame, so it is refreshed first.
+            RefreshAvatar();
+            RefreshCommonInfo();
+            RefreshAccess();
+        }
+
+        /// <summary>
+        /// Fills the texts, quality icon and frame, or clears them when there is no common row.
+        /// </summary>
+        private void RefreshCommonInfo()
+        {
             MechaCommon.RowData comdata = XMachineArmorDocument.GetMechaCommonTableData(Mechaid);
+            _qualityObj.SetActive(comdata != null);
+            _frameObj.SetActive(comdata != null);
             // Texts pass through ReplaceReturn before display; quality picks both the icon, named
             // icondjdj_ plus the quality number, and the item quality frame.
             if (comdata != null)
@@ -67,25 +83,57 @@
                 _quality.SetSprite("icondjdj_" + comdata.Quality);
                 _frame.SetSprite(XSingleton<UiUtility>.singleton.GetItemQualityFrame((int)comdata.Quality));
             }
-            if (buffdata != null)
+            else
             {
-                // The avatar lookup takes two steps: the buff row's PresentID gives entity
-                // statistics, whose own PresentID gives the presentation row with avatar and
-                // atlas.
-                XEntityStatistics.RowData presentation = XMachineArmorDocument.GetEntityData(buffdata.PresentID);
-                if (presentation != null)
-                {
-                    XEntityPresentation.RowData rowdata = XSingleton<XEntityMgr>.singleton.EntityInfo.GetByPresentID(presentation.PresentID);
-                    if (rowdata != null)
-                    {
-                        _avatarSprite.SetSprite(rowdata.Avatar, rowdata.Atlas, false);
-                    }
-                }
+                _descLabel.SetText(string.Empty);
+                _introLabel.SetText(string.Empty);
             }
+        }
 
+        /// <summary>
+        /// Shows the avatar, or hides the head icon when none is found. Quality and frame are
+        /// children of the head icon and disappear with it.
+        /// </summary>
+        private void RefreshAvatar()
+        {
+            XEntityPresentation.RowData rowdata = FindPresentation();
+            _headIconObj.SetActive(rowdata != null);
+            if (rowdata != null)
+            {
+                _avatarSprite.SetSprite(rowdata.Avatar, rowdata.Atlas, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null as soon as one step of the lookup finds no row.
+        /// </summary>
+        private XEntityPresentation.RowData FindPresentation()
+        {
+            MechaBuff.RowData buffdata = XMachineArmorDocument.Doc.GetMechaBuffDataByMechaID(Mechaid);
+            if (buffdata == null)
+            {
+                return null;
+            }
+            // The avatar lookup takes two steps: the buff row's PresentID gives entity
+            // statistics, whose own PresentID gives the presentation row with avatar and
+            // atlas.
+            XEntityStatistics.RowData presentation = XMachineArmorDocument.GetEntityData(buffdata.PresentID);
+            if (presentation == null)
+            {
+                return null;
+            }
+            return XSingleton<XEntityMgr>.singleton.EntityInfo.GetByPresentID(presentation.PresentID);
+        }
+
+        /// <summary>
+        /// Sets up the access button, or hides it when there is no item to lead to.
+        /// </summary>
+        private void RefreshAccess()
+        {
             // The first NeedItem id of this row becomes the access button's ID for the item-click
             // handler.
             MechaLevelUp.RowData data = XMachineArmorDocument.GetMechaLevelUpData(Mechaid, 0, 0);
+            _accessObj.SetActive(data != null);
             if (data != null)
             {
                 _accessBtn.ID = (ulong)data.NeedItem[0, 0];
@@ -111,8 +159,12 @@
             _avatarSprite = transform.Find("Bg/JS/HeadIcon").GetComponent("XUISprite") as UILib.IXUISprite;
             _quality = transform.Find("Bg/JS/HeadIcon/Quality").GetComponent("XUISprite") as UILib.IXUISprite;
             _frame = transform.Find("Bg/JS/HeadIcon/Frame").GetComponent("XUISprite") as UILib.IXUISprite;
+            _headIconObj = transform.Find("Bg/JS/HeadIcon").gameObject;
+            _qualityObj = transform.Find("Bg/JS/HeadIcon/Quality").gameObject;
+            _frameObj = transform.Find("Bg/JS/HeadIcon/Frame").gameObject;
             _closebtn = transform.Find("Bg/Close").GetComponent("XUIButton") as UILib.IXUIButton;
             _accessBtn = transform.Find("Bg/Access/Obtain").GetComponent("XUISprite") as UILib.IXUISprite;
+            _accessObj = transform.Find("Bg/Access/Obtain").gameObject;
             _descLabel = transform.Find("Bg/JS/label").GetComponent("XUILabel") as UILib.IXUILabel;
             _introLabel = transform.Find("Bg/Desc/Intro").GetComponent("XUILabel") as UILib.IXUILabel;
             // Only the close button gets a handler here; the access button is bound in OnShow once
